Every time the world-selection screen opens it shows the first world's levels, even if the player was just playing in a later world. The world-name label isn't filled in for that first launcher either, so it keeps its scene text until a world button is tapped. The only way to move between worlds is to tap their buttons. The screen should reopen on the world the player last looked at, even after the game restarts, with the correct name shown. The left and right arrow keys should step to the neighbouring world and stop at the first and last.

Right now `InitWorldLevel` builds one world button and one hidden launcher per entry in `MapData.Theme`. It then calls `subLevel[0].SetActive(true)` directly, just before enabling the world grid. That hard-coded index is why the screen always opens on the first world. Because it bypasses `OnChangePage`, the label is not set either. `OnChangePage` is the only place that writes `lbWorldName.text` and nudges the scroll view with `scrollView.Scroll(-40f)`. So on entry the label keeps whatever text the scene gave it, and the visible launcher gets none of the treatment a button click gives it.

The other gap is that the component has no idea which page is on screen. `OnChangePage` hides every launcher and shows the chosen one, but it keeps no record of the choice. With no current index there is nothing to remember between visits and nothing to step forward or back from. Keyboard navigation is also missing: `Update` only watches Escape.

My plan is for the component to track the shown page in a field and save that index in `PlayerPrefs`. On entry it reads the index back and opens the screen through `OnChangePage` instead of poking `subLevel[0]`. I also want two public step methods, `OnNextPage` and `OnPrevPage`, which `Update` wires to the arrow keys. Being public, they can also be hooked to on-screen arrow buttons later, the same way `OnClickHome` is hooked to `btnHome`.

I considered saving the page in the `GameState` object, which is kept alive with `DontDestroyOnLoad`. That would survive loading a level and coming back. It would not survive the app being closed, and it would mean reaching into another script's state. `PlayerPrefs` is part of UnityEngine, already available here, and handles both cases. The key is new, so it touches no existing saved format.

Opening through `OnChangePage` rather than copying its body into `InitWorldLevel` keeps a single place that decides what "showing a world" means: hide the others, show one, set the label, nudge the scroll, and now also record the page. The one behaviour change is that entry now gets the `Scroll(-40f)` nudge a click already gets. That is probably harmless. It runs during `Awake`, right after the launcher is activated, and it still has to be checked in the scene that the grid lays out correctly at that moment. I also move the enabling of the world grid ahead of that call. It only needs to happen after all items are parented, which is still true.

The stored index needs care. The number of themes can change between saves, for example after an update that adds or removes worlds. So the value from `PlayerPrefs.GetInt(key, 0)` is clamped with `Mathf.Clamp` to the range 0 to `countWorld - 1`. The default of 0 keeps today's behaviour for a first run: the first world is shown, now with its name in the label.

The empty case behaves differently from before. With zero themes, `Mathf.Clamp(0, 0, -1)` returns -1, because the value is checked against the maximum after the minimum. Today `subLevel[0]` would throw on an empty array. I am adding a range check at the top of `OnChangePage` that returns for any index below 0 or at or beyond `subLevel.Length`. With that in place, an empty theme list simply shows nothing. The range check also protects the public method from being called with a stray index by anything else. The existing null check on `subLevel` stays exactly as it is, so the doc comment on `subLevel` remains true.

The current-page field starts at -1, meaning nothing has been shown yet. `OnChangePage` sets it after the label is written, together with the `PlayerPrefs.SetInt` call. An out-of-range call returns before either happens, so the field never holds an index that has no launcher.

For the step methods I chose to stop at the ends rather than wrap around. `OnNextPage` returns when `subLevel` is null or the current page is already `subLevel.Length - 1`. `OnPrevPage` returns when the current page is 0 or less. Wrapping from the last world to the first seems surprising on a world map where later worlds are usually locked behind earlier ones. Stopping is also easier to test. With zero themes, `subLevel.Length - 1` is -1 and the current page is -1, so `OnNextPage` does nothing as well.

Re-selecting the page that is already shown still runs the whole `OnChangePage` body, including the scroll nudge, as a repeated button tap does today. I am not adding a "same page" shortcut, because that would change what clicking the current world's button does.

`PlayerPrefs.SetInt` is kept in memory and written to disk by Unity on a normal quit. That already covers returning from a level within one session. To be safe when the player leaves through the home screen, both exits (Escape in `Update` and `OnClickHome`) now go through a small private helper. It calls `PlayerPrefs.Save()` and then `Application.LoadLevel("Home")`. The Escape path still prints "quit game" first. `OnClickHome` keeps its public signature, so the home button that is wired to it in the scene setup keeps working.

Two comments have to change with the code. The header comment describes what `OnChangePage` does and now has to mention the remembered page and the arrow keys. The comment above the old `subLevel[0]` line says the first launcher is the one visible on entry, which stops being true and is replaced by one explaining the clamp.

Here is an example with two themes, where the player last looked at the second world. The stored value is 1. Today the screen opens with launcher 0 active, and the label keeps its scene text. With the new code, the clamp of 1 into 0..1 gives 1, and `OnChangePage(1)` hides launcher 0, shows launcher 1 and sets the label to `MapData.Theme[1].name`. Pressing the right arrow now does nothing, since page 1 is the last. Pressing the left arrow shows launcher 0 and stores 0.

A second example: the stored value is 5, but only two themes exist now. It clamps to 1 and opens the last world rather than failing on `subLevel[5]`. A fresh install has no key, so the default 0 opens the first world, as today, but with its label filled in.

A test should pin down these cases. On a fresh install the first world opens with its name in the label. A stored index survives leaving and re-entering the scene. An out-of-range stored index clamps to the last world. The arrow keys stop at both ends and do not wrap. An empty theme list no longer throws on entry. World buttons should still open their own page, since the captured `page` copy in the click delegate is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the world-selection screen from MapData.Theme: a button per theme in one grid, and a
  * hidden level launcher per theme filled with level items. A world button calls OnChangePage,
- * which hides every launcher, shows the chosen one and puts the theme name in the label.
+ * which hides every launcher, shows the chosen one, puts the theme name in the label and
+ * remembers the page in PlayerPrefs, so the screen reopens on the world seen last. The left and
+ * right arrow keys step to the neighbouring world, stopping at the first and the last.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	/// </summary>
 	private GameObject [] subLevel;
 	private UILabel lbWorldName;
+	/// <summary>
+	/// Index of the theme whose launcher is on screen; -1 until OnChangePage has shown one.
+	/// </summary>
+	private int currentPage = -1;
+	
+	// PlayerPrefs key holding the last theme the player looked at, so coming back to this screen
+	// opens the same world instead of always the first one.
+	private const string LAST_PAGE_KEY = "LevelManage.LastPage";
 	
 	// Use this for initialization
 	void Awake() 
@@ -62,9 +72,12 @@
 			InitSubLevel(i);
 		}
 		
-		// Needs at least one theme; the first launcher is the one visible on entry.
-		subLevel[0].SetActive(true);
 		gridWorldHolder.GetComponent<UIGrid>().enabled = true;
+		
+		// Reopens the world seen last. The stored index is clamped since the number of themes may
+		// have changed since it was saved; with no themes it comes out as -1 and nothing is shown.
+		int startPage = Mathf.Clamp(PlayerPrefs.GetInt(LAST_PAGE_KEY, 0), 0, countWorld - 1);
+		OnChangePage(startPage);
 	}
 	
 	void InitSubLevel(int nTheme) 
@@ -108,6 +121,12 @@
 			return;
 		}
 		
+		// Ignores indices outside the themes, such as the one computed for an empty theme list.
+		if(page < 0 || page >= subLevel.Length) 
+		{
+			return;
+		}
+		
 		for(int i = 0; i < subLevel.Length; i++) 
 		{
 			subLevel[i].SetActive(false);
@@ -118,12 +137,41 @@
 		
 		lbWorldName.text = MapData.Theme[page].name;
 		
+		currentPage = page;
+		PlayerPrefs.SetInt(LAST_PAGE_KEY, page);
+		
 		UIScrollView scrollView = chosenSubLevel.transform
 										.FindChild("ScrollView").GetComponent<UIScrollView>();
 		
 		scrollView.Scroll(-40f);
 	}
 	
+	/// <summary>
+	/// Shows the next theme's launcher; does nothing on the last theme.
+	/// </summary>
+	public void OnNextPage() 
+	{
+		if(subLevel == null || currentPage >= subLevel.Length - 1) 
+		{
+			return;
+		}
+		
+		OnChangePage(currentPage + 1);
+	}
+	
+	/// <summary>
+	/// Shows the previous theme's launcher; does nothing on the first theme.
+	/// </summary>
+	public void OnPrevPage() 
+	{
+		if(currentPage <= 0) 
+		{
+			return;
+		}
+		
+		OnChangePage(currentPage - 1);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -131,12 +179,28 @@
 		{
 			print("quit game");
 			
-			Application.LoadLevel("Home");	
+			LeaveToHome();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) 
+		{
+			OnNextPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) 
+		{
+			OnPrevPage();
 		}
 	}
 
 	public void OnClickHome() 
 	{
+		LeaveToHome();
+	}
+	
+	// Writes the remembered world to disk before leaving, so it survives the game being closed
+	// from the home screen.
+	void LeaveToHome() 
+	{
+		PlayerPrefs.Save();
 		Application.LoadLevel("Home");
 	}
 }
